The user list in the admin area always shows 32 rows per page. Admins looking through a large user base have to page through many screens, and on a slow link a shorter page is sometimes preferable. There is no way to choose. Admins should be able to switch between a few fixed page sizes from a small switch under the pager. The choice should stick while paging, jumping to a page or searching. Unknown or malformed values should fall back quietly to today's 32. Existing links without the choice must behave exactly as now.

DataToSource sets the page size with a literal, `int pagesize = 32;`. That value feeds three things: the `DB.bigpagedr` call that fetches one page of `mvc_userreg` joined to `mvc_user`, the ceiling division that gives `totalPages`, and the `sp.morepages` call that renders the pager into `Message.Text`. Nothing reads a preference from the request, so the admin cannot change the size at all.

The request already carries the rest of the paging state in the query string. `pg` is the page, `tl` is a cached total that lets the count query be skipped, and `q` is the search term. `parse` is the fragment handed to `morepages`, and it probably ends up on every pager link, which is how `q` survives from page to page. The natural place for a page-size choice is one more query-string value, `ps`, carried the same way. A button postback in Web Forms posts back to the same URL, so `ps` should also survive the jump button and the search button without extra work. Both only change `showpg` or the search term.

I want a fixed list of allowed sizes, 16, 32, 64 and 128, with 32 as the named default, and not a free number. A free number would let a hand-edited link ask for huge pages. It would also make the switch harder to render. A small `Pagesize()` reader uses `int.TryParse` rather than the `short.Parse` style used for `pg`, so a value like `ps=abc` does not throw. It accepts the value only if `Array.IndexOf(pagesizes, ps)` finds it and otherwise returns `defaultpagesize`. So `ps=50`, `ps=-1`, `ps=` and a missing `ps` all give 32, which is today's behaviour.

In the pager fragment, `ps` is appended only when the size differs from the default. Links for an admin who never touches the switch then come out character for character as now. For the switch itself I need the `q` part without `ps`, because each switch link sets its own `ps`. So the search fragment is built first as `qparse`, and `parse` becomes `qparse` plus the optional `&amp;ps=`. `morepages` still receives `parse` under the same name and position.

The switch is a short piece of HTML appended to `Message.Text` after the pager, built with the `StringBuilder` that `System.Text` already provides. The current size is shown in bold and the others as links. Every switch link goes to `pg=1`. Staying on the same page number after a size change would point somewhere unrelated, or past the end: page 5 at 16 rows holds rows 65 to 80, which sit on page 1 at 128 rows, not on page 5. Each link also carries `tl` with the current total. The total depends only on the search condition, not on the page size, so the count can still be skipped. When the total is 0, `tl=0` simply forces a recount, which is harmless. `q` rides along through `qparse` in the same encoded form the pager already uses.

Here is an example with the present lines. For 65 matching rows, `total / pagesize` is 2. The expression `Math.Abs(2 * -1)` gives 2, plus 1 for the remainder, so there are 3 pages. With `ps=64` the new lines compute 65 / 64 = 1, the absolute value 1, plus 1 for the remainder 1, so there are 2 pages. `bigpagedr` receives 64 as the page size, and the pager links end in `&amp;ps=64` after any `q`. With `ps=64` and 64 rows, the remainder is 0 and there is exactly 1 page. With no `ps`, or `ps=50`, everything is identical to today: 32 rows, 3 pages for 65 rows, and a pager fragment with no `ps`.

One edge remains. A `tl` from an old link stays valid across sizes, but an old `pg` might be past the last page at a larger size. That only happens with hand-edited URLs, because the switch resets to page 1. `bigpagedr` will then probably return an empty reader, the same situation as jumping to a page number that is too large today. I leave that alone.

Only DataToSource changes in behaviour. The new constants sit at the top of the class and the two helpers sit beside `leftmore`. The comment above the page size is rewritten, because the value no longer comes from the literal it described. Public members and other pages stay untouched. Useredit's verification call only refers to `Usermanage.aspx` as a page name, and that page still loads with or without `ps`.

A test should pin down a few things. Without `ps`, `Message.Text` starts with exactly the pager that `morepages` produces today, followed by the switch with 32 in bold. `ps=64` changes the page count to ceil(total/64) and adds `&amp;ps=64` to the pager fragment. Malformed and unlisted values fall back to 32 without an exception. Each switch link contains `pg=1`, the current `tl`, the encoded `q` when searching, and exactly one `ps`.

The visible difference for users is limited to the switch under the pager and to the new `ps` parameter being honoured. The SQL condition, the count query, the search handling and the empty-result message stay as they are.

@@ -17,6 +17,10 @@
 {
     public partial class Usermanage : System.Web.UI.Page
     {
+        // Rows per page an admin may pick through ps; anything else falls back to the default.
+        private static readonly int[] pagesizes = new int[] { 16, 32, 64, 128 };
+        private const int defaultpagesize = 32;
+
         public Admin Master
         {
             get { return (Obvavo.admin.Admin)this.Page.Master; }
@@ -78,8 +82,9 @@
             string spname = " mvc_userreg as a left join mvc_user as b  on a.userid=b.id ";
             string spfield = "a.id,a.userid,a.usernick,a.cityid,b.user_en,b.addtime";
             string spid = "a.id";
-            // Page size is also used by the page count and the pager below.
-            int pagesize = 32;
+            // Page size comes from ps when it is one of the allowed sizes, otherwise the default.
+            // It is also used by the page count and the pager below.
+            int pagesize = Pagesize();
 
             SqlDataReader reader = DB.bigpagedr(spname, spfield, spid, pagesize, showpg, 1, sqlstr);
             try
@@ -110,15 +115,21 @@
             // Ceiling division for non-negative totals. For example, 65 rows give 2 full pages
             // plus 1 more, so 3 pages; 64 rows give 2.
             totalPages = (Math.Abs(total / pagesize * -1) + (total % pagesize == 0 ? 0 : 1));
-            string parse = "";
+            string qparse = "";
             if (searchStr != "")
             {
                 // Re-encodes the term in the site encoding so pager links carry it as q. &amp; is
                 // used because the link goes into HTML.
-                parse += "&amp;q=" + System.Web.HttpUtility.UrlEncode(searchStr, System.Text.Encoding.GetEncoding(Fun.Webcode));
+                qparse += "&amp;q=" + System.Web.HttpUtility.UrlEncode(searchStr, System.Text.Encoding.GetEncoding(Fun.Webcode));
+            }
+            // The pager also keeps a non-default page size; the size switch sets its own ps.
+            string parse = qparse;
+            if (pagesize != defaultpagesize)
+            {
+                parse += "&amp;ps=" + pagesize.ToString();
             }
             Showpage sp = new Showpage();
-            Message.Text = sp.morepages("Usermanage.aspx", totalPages, total, showpg, pagesize, parse);
+            Message.Text = sp.morepages("Usermanage.aspx", totalPages, total, showpg, pagesize, parse) + Pagesizelinks(total, pagesize, qparse);
         }
 
         protected void Submithao_Click(object sender, EventArgs e)
@@ -144,6 +155,46 @@
             return Fun.leftmore(str,len);
         }
 
+        /// <summary>
+        /// Reads the rows-per-page choice from the ps query string. Missing, non-numeric or
+        /// unlisted values give the default.
+        /// </summary>
+        private int Pagesize()
+        {
+            int ps = 0;
+            if (Request.QueryString["ps"] != null && int.TryParse(Request.QueryString["ps"].ToString(), out ps))
+            {
+                if (Array.IndexOf(pagesizes, ps) >= 0)
+                {
+                    return ps;
+                }
+            }
+            return defaultpagesize;
+        }
+
+        /// <summary>
+        /// Builds the page-size switch shown after the pager. Every link starts again at page 1
+        /// and carries the known total as tl so the count query is not run again.
+        /// </summary>
+        private string Pagesizelinks(int total, int pagesize, string qparse)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div class=\"pagesize\">每页显示：");
+            foreach (int size in pagesizes)
+            {
+                if (size == pagesize)
+                {
+                    sb.Append(" <b>" + size.ToString() + "</b>");
+                }
+                else
+                {
+                    sb.Append(" <a href=\"Usermanage.aspx?pg=1&amp;tl=" + total.ToString() + qparse + "&amp;ps=" + size.ToString() + "\">" + size.ToString() + "</a>");
+                }
+            }
+            sb.Append(" 条</div>");
+            return sb.ToString();
+        }
+
 
         /// <summary>
         /// Empty input gives ""; otherwise the text is wrapped in full-width parentheses with a
